Cancelling a point cloud format step blocks the calling thread until the formatter says it has finished, however long that takes. If the formatter is slow to react, or never does, the caller hangs with no way out. A caller should be able to choose how long a cancellation may hold it up, including not at all, and should be able to tell afterwards whether the formatter is still winding down, because the output may still be in use. Cancelling again must then be safe. Callers that choose nothing must keep today's wait until finished.

Cancel asks the formatter to stop and then loops on Finished(), sleeping 250 ms each time round. Nothing else ends that loop. The comment above it says so openly: there is no timeout, and the caller is blocked until the formatter stops. That suits a caller about to clean up after the formatter, but it is a poor fit for one that has to stay responsive, and such a caller has no say in the matter today.

The cause is that one call does two jobs, requesting the stop and waiting for it, and only the request is sure to be quick. How soon the formatter reacts is up to the formatter, and it probably depends on where it is in the source at that moment. I can't make it react faster from here, but I can let the caller decide how much of that delay to absorb.

The simplest answer would be a fixed limit inside the loop, say ten seconds. I don't want that. Any existing caller that relies on the formatter being done when Cancel returns, for example to delete the output, would sometimes find it still running. So the limit has to be opt-in, and the default has to be the unlimited wait. I know the program builds this task with just a source and a destination, so a settable property is the gentlest shape: the constructor keeps its two arguments and those callers get exactly the wait they have now.

For the unit I choose an int in milliseconds, with System.Threading.Timeout.Infinite meaning no limit. The loop already thinks in milliseconds through Thread.Sleep, and Infinite is the convention the platform uses for waits. Its value is -1, so anything below that has no meaning, and I reject it in the setter with ArgumentOutOfRangeException. Failing there is better than silently treating -500 as either forever or no wait. Zero is valid and useful: send the request and return.

A bounded Cancel introduces a state that can't arise after a normal return today: Cancel has come back and the formatter is still going. A caller needs to see that, otherwise it can't know whether the output is free. Cancel is an override returning void, so it can't report this itself. I add a read-only CancelPending, true once a stop has been requested and for as long as Finished() is false. Because it asks the formatter each time, it turns false by itself when the formatter stops, which a stored "timed out" flag would not do. If the formatter doesn't exist yet, no request can have been recorded, so the property is false without touching a null reference.

That state also makes a second Cancel meaningful. Today a later call from the same caller finds the formatter finished and does nothing. With a limit, the second call may find it still running, and the present shape would send the formatter another cancel request. Whether it tolerates that would have to be checked, so I avoid the question: the request goes out once, and a further call only waits again, with a fresh limit. I record the request after the formatter's Cancel() returns, so if that call throws, the next attempt still sends it.

For the timing I use a Stopwatch rather than adding up sleeps, since Thread.Sleep may overshoot and Finished() takes some time of its own. Each sleep is the smaller of 250 ms and what remains, so a limit that isn't a multiple of 250 is still respected closely. The limit is copied into a local before the loop, so changing the property from another thread can't alter a wait already under way. Finished() is always tested before the remaining time, which means a formatter that stops during the last sleep still counts as stopped.

Take a formatter that needs 2100 ms to stop after being asked. Under the present lines Cancel sleeps nine times and returns at roughly 2250 ms. With the default limit the new loop does the same. With a limit of 600 it checks at about 0, 250, 500 and 600 ms, then returns with CancelPending true; at 2100 ms CancelPending becomes false. With a limit of 0 it checks once and returns without sleeping.

If the formatter instead stops after 100 ms and the limit is 600, Cancel returns at about 250 ms, as it does now, and CancelPending is false. The limit only ever shortens a wait. The comment on the loop and the summary at the top both describe an unconditional block, so both have to be reworded.

Tests can pin down the parts that don't depend on formatter speed: the default is Timeout.Infinite, 0 and -1 are accepted, -2 throws and leaves the earlier value in place, and CancelPending is false both before Do and when Cancel is called with nothing started. A limit of 0 against a large source would exercise the pending state, but that test should accept a formatter that finishes first. Creating the task with two arguments and then cancelling should still leave nothing running.

@@ -1,10 +1,14 @@
 /*
  * Runs an XYZFileFormatter as a task step that formats Source into Output. Do creates the
  * formatter and runs Format only on its first call; later calls return FATAL_ERROR without doing
- * any work. Cancel requests cancellation and then blocks until the formatter reports Finished.
+ * any work. Cancel requests cancellation and then blocks until the formatter reports Finished or
+ * CancelTimeout runs out; by default there is no limit. CancelPending tells whether a cancelled
+ * formatter is still running.
  * GetResultCode and GetStatusMessage poll the same formatter, and the latter raises the finished
  * event on each poll once it is finished.
  */
+using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Utilities.PointCloud;
 using Autodesk.Gis.Map.PointCloud.UI.Properties;
 
@@ -12,7 +16,12 @@
 {
     public class XYZFileFormatterTask : GenericTask
     {
+        // Longest pause, in milliseconds, between two checks for the formatter having stopped.
+        private const int CancelPollInterval = 250;
+
         private XYZFileFormatter _XYZFFImp;
+        private int _cancelTimeout = System.Threading.Timeout.Infinite;
+        private bool _cancelRequested;
 
         public XYZFileFormatterTask(string source, string dest)
         {
@@ -38,22 +47,66 @@
 
         public string Source { get; set; }
 
+        // Milliseconds that Cancel waits for the formatter to stop. Timeout.Infinite, the default,
+        // waits as long as it takes; 0 requests the cancellation without waiting.
+        public int CancelTimeout
+        {
+            get { return _cancelTimeout; }
+            set
+            {
+                if(value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _cancelTimeout = value;
+            }
+        }
+
         public override void Cancel()
         {
             if (_XYZFFImp != null)
             {
                 if(!_XYZFFImp.Finished())
                 {
-                    _XYZFFImp.Cancel();
+                    // After a timed-out Cancel the request is already made; only wait again.
+                    if(!_cancelRequested)
+                    {
+                        _XYZFFImp.Cancel();
+                        _cancelRequested = true;
+                    }
 
-                    // Polls every 250 ms with no timeout, so Cancel blocks its caller until the
-                    // formatter stops.
+                    // Blocks the caller until the formatter stops or the timeout, if any, runs out.
+                    int timeout = _cancelTimeout;
+                    Stopwatch waited = Stopwatch.StartNew();
+
                     while(!_XYZFFImp.Finished())
                     {
-                        System.Threading.Thread.Sleep(250);
+                        int delay = CancelPollInterval;
+
+                        if(timeout != System.Threading.Timeout.Infinite)
+                        {
+                            long remaining = timeout - waited.ElapsedMilliseconds;
+
+                            if(remaining <= 0)
+                            {
+                                break;
+                            }
+
+                            delay = (int) Math.Min(remaining, CancelPollInterval);
+                        }
+
+                        System.Threading.Thread.Sleep(delay);
                     }
                 }
             }
+        }
+
+        // True from the cancellation request until the formatter has stopped. The output may still
+        // be in use during that time.
+        public bool CancelPending
+        {
+            get { return _cancelRequested && !_XYZFFImp.Finished(); }
         }
 
         public override ErrCode GetResultCode()
